Every new download or install event rewrites the whole history file. The size limit is meant to keep that write small, but it only trims when the row count exactly equals the limit. A history that already holds more rows than the limit, for example after the limit was lowered, is never trimmed. It then grows by one row per event, and each save gets larger. Clearing an empty history also rewrites the file for nothing. The history should be brought back to the limit on the next add, and clearing an empty history should not touch the disk.

Every event passes through the private `AddHistoryItem(string title, string status, DateTime date)`. It logs the item and checks the size of `LocalStoreDataManager.Default.DataSetHistory.History`. It appends the row and then calls `SaveHistory()`. That save is the expensive part of the path, because it probably serialises the whole table each time. The row cap is therefore what keeps each event's cost bounded. `ClearHistory` clears the table and saves in the same unconditional way.

The cap check is `Rows.Count == Core.MaxHistoryRecordsNumber`, followed by a single `RemoveAt(0)`. That is only correct if the count can never pass the cap. The count can pass it, though. The table is loaded from disk, and a file written under a larger cap, or one that has grown for any other reason, starts above the limit. From then on the equality never holds again. Each add makes the table one row larger, and each save writes one row more.

With a cap of 100 and a table loaded with 130 rows, the present code compares 130 with 100, removes nothing, and adds a row. That leaves 131 rows, all of which are written out. The next event writes 132, and so on without end. Under the new lines the same call removes the oldest rows until the count is below the cap. The loop runs while the count is at least 100, so it removes 31 rows and stops at 99. The new row then brings the table to 100. In the ordinary case of exactly 100 rows, one row is removed and the table ends at 100, as it does today. Below the cap nothing is removed.

I keep removing at index 0 in a loop rather than using some bulk operation. The rows are oldest first, which is why the current code drops index 0. A typed table offers no cheaper way to drop a prefix that I can rely on, and the loop normally runs once or not at all. I considered wrapping the trim in `BeginLoadData`/`EndLoadData` to suspend notifications. I rejected it because ending a load probably rebuilds indexes, which would cost more than the single removal in the common case. I also keep the typed `AddHistoryRow` call as it stands. Only the row collection is held in a local `DataRowCollection`, so the count is read without walking the property chain again on every loop pass. That needs `System.Data` imported.

The loop also checks that the table is not empty, so it cannot spin if the cap is ever zero or negative. For any realistic positive cap that check never decides anything.

For `ClearHistory`, the saving is simple. If the table has no rows, clearing it changes nothing, and rewriting the file is wasted I/O. I return early in that case. The in-memory table is probably the loaded copy of the file, so skipping the write leaves the disk as it was. The one observable difference is that clearing an empty history no longer creates or touches the file. That is the point of the change.

The header comment says the file is written after every add or clear. That is no longer true for a clear on an empty table, so I correct it. It also says the table is capped, which becomes true for tables that start above the cap. The inline comment next to the trim gets the over-cap example in place of the exact-cap one. The public surface is unchanged. `AddHistoryItemByDownlaod` still resolves the download and forwards to the same code, so the calls from the download and install manager with `Installed` and `Downloaded` behave as before apart from the trimming.

A test should seed the history with more rows than `Core.MaxHistoryRecordsNumber`, add one item, and check three things: the count equals the cap, the surviving rows are the newest ones, and the new row is last. A second test should start at exactly the cap and confirm that only row 0 is dropped. A third should start below the cap and confirm nothing is dropped. For clearing, a test should confirm that a non-empty history ends empty and is saved, and that an empty history triggers no save.

@@ -2,12 +2,14 @@
  * Records download and install events in a persistent history list. A status enum is mapped to a
  * localized status text stamped with the current local time, and the row is appended to the shared
  * history table of LocalStoreDataManager.Default. The table is capped at
- * Core.MaxHistoryRecordsNumber rows, and the file is written after every add or clear.
+ * Core.MaxHistoryRecordsNumber rows (a table loaded above the cap is trimmed on the next add),
+ * and the file is written after every add and after every clear that removed rows.
  */
 using System;
 using Intel.SoftwareManager.Core.Properties;
 using Intel.SoftwareManager.Core.Data;
 using Intel.SoftwareManager.Logging;
+using System.Data;
 
 namespace Intel.SoftwareManager.Core.LocalStore
 {
@@ -55,12 +57,17 @@
             Log.LogMessage(string.Format("Add History Item: '{0}', {1}, {2}", title, status, date));
 
             //check max history size before add new item
-            if (LocalStoreDataManager.Default.DataSetHistory.History.Rows.Count == Core.MaxHistoryRecordsNumber)
+            DataRowCollection rows = LocalStoreDataManager.Default.DataSetHistory.History.Rows;
+            if (rows.Count >= Core.MaxHistoryRecordsNumber)
             {
-                // Once the count has reached the cap, one row is dropped for each add; for
-                // example, with a cap of 100 and 100 rows, row 0 goes and the new row brings the
-                // count back to 100.
-                LocalStoreDataManager.Default.DataSetHistory.History.Rows.RemoveAt(0);   //remove oldest row
+                // Drop the oldest rows until there is room for the new one, so a table loaded
+                // above the cap does not keep growing (and being saved in full) on every add; for
+                // example, with a cap of 100 and 130 rows, 31 rows go and the new row brings the
+                // count back to 100. With exactly 100 rows only row 0 goes.
+                while (rows.Count > 0 && rows.Count >= Core.MaxHistoryRecordsNumber)
+                {
+                    rows.RemoveAt(0);   //remove oldest row
+                }
             }
 
             LocalStoreDataManager.Default.DataSetHistory.History.AddHistoryRow(title, status, date);
@@ -70,6 +77,12 @@
 
         public static void ClearHistory()
         {
+            // Clearing an already empty history changes nothing, so the file is not rewritten.
+            if (LocalStoreDataManager.Default.DataSetHistory.History.Rows.Count == 0)
+            {
+                return;
+            }
+
             LocalStoreDataManager.Default.DataSetHistory.History.Clear();
             LocalStoreDataManager.Default.SaveHistory();
         }
